Every pickup test creates the item, drop or slate right on the player, one step above him. Nothing checks that a pickup out of reach stays where it is and leaves life, Zon, health and slate records alone until the player gets to it. The drop-vanish test cannot show this either, because the player is never hurt there, so his life would be 28 whether or not he took the drop. Add cases that put each kind of pickup beside the player, confirm nothing is taken, then move him onto it and confirm it is taken.

The pickup tests all work the same way. They place or spawn the thing at `abovePlayer`, which is the player's position plus eight units up. Then they wait two frames, or wait for the recovery to settle, and check that the thing was taken. That proves contact collects it. It does not prove that only contact collects it. If a slate recorded itself the moment it was enabled, or a Life item added to the count in its own setup, every one of these tests would still pass. Apart from the slate test's second slate, placed 60 units to the right and gone at once, the only test that leaves a pickup away from the player is `DropBlinksThenVanishesUntaken`, and it never damages him. Its closing `Assert.Equal(28, player.life)` would hold even if the drop had been taken, since 28 is what a full recovery from 8 gives and is probably the cap.

What I want is a small set of "out of reach, then reached" cases. They cover the scene Item (Life and Zon), the pooled recovery drop and the slate. Each creates the pickup beside the player, runs some frames, checks that it is still there and that the counter it feeds has not moved, then brings the player to it and checks the pickup.

I need two helpers for this. The first is a point out of reach. The drop-vanish test already trusts an offset of 80 units to the right: its drop sits there untaken for four seconds. So I keep the x offset of 80 and use `abovePlayer`'s height of 8. With the 16-unit trigger box that `Place` gives, the item's box then spans from the player's feet level up to sixteen units above it, about eighty units to his right. I'll add this as `besidePlayer`, next to `abovePlayer`, so the two read as a pair.

The second helper moves the player onto the pickup. The treasure test does this by setting the player to the treasure's position minus eight in y. I don't reuse that pattern. `Place` gives the object a `Rigidbody2D`, so a placed item may drop onto the floor during the frames I spend showing it untouched, and a pooled drop probably falls as well. If the player were then put eight units below a resting item, he could end up inside or under the floor. So the new `WalkOnto` keeps the player's own height and copies only the target's x, then runs two frames like the other tests do after contact. That is closer to a real walk. Whether the item is still hanging at +8 or lying on the floor, its box overlaps the player's height.

I considered rewriting the treasure test to use the new helper. I'm leaving it alone. Changing how that test places the player would change what it checks, and its y-offset move is tuned to a treasure that pops out of the ground.

For the Life and Zon case I reuse the setup of `LifeAndZonItemsAddOneUpToTheirCap`: set both counts to `before`, place an `Item` with its `type` field set. I keep the two rows where the count actually changes, Life 2 to 3 and Zon 8 to 9. The capped rows would not tell "not taken" apart from "taken but capped". I wait thirty frames, then assert that the object is still active in the hierarchy and the count still equals `before`. After `WalkOnto`, I assert it is inactive and the count equals `after`. For Life starting at 2, the count reads 2 before the walk and 3 after. Today no test shows the 2 surviving a stretch of frames near an untouched item.

For the recovery drop I copy the first theory's steps. `ApplyDamage(20)` leaves the player at 8, which the existing expectations of 10, 15 and 28 rely on. I spawn a `LittleRecover` through `PlayDataCenter.instance.SpawnItem` at `besidePlayer` and take it from `itemList[0]`, as the drop-vanish test does after a single spawn. After sixty frames, which is well inside the four-second window where that test finds the drop still active, the drop should be active and life still 8. After the walk I wait with the same condition the first theory uses: not recovering, life above 8, time scale back to 1. Then life must be exactly 10 and the drop inactive. So with these lines, life reads 8 through the first second and 10 once the drop is reached. Nothing in the current file checks the 8 while a drop is lying nearby.

For the slate, I clear `isSlateGet[1]` and place an `ItemSlate` for `StageType.IceField` beside the player. After thirty frames the slate object must still exist and the flag must still be false. After the walk the slate must be destroyed (`slate == null` through Unity's overloaded comparison, as the existing slate test checks it) and the flag set. I don't touch the other stage flags or the achievement here. The existing test already covers the last-slate unlock, and this case is about reach only.

I'm leaving Ema and the dog out. Ema's state index moves to 1 when she is placed four units to the right of `abovePlayer`, that is, four units right of and eight above the player. That she stays at 0 further away is likely but rests on a detection range I haven't confirmed, so it can wait for its own look. The treasure test already moves the player onto the dug-up treasure.

One edge needs care: the player being hurt at the moment of pickup. The first theory already collects a drop in the same frames as the damage, so being hurt clearly does not block pickup. The walk comes a second later anyway. Another edge is whether eighty units could fall inside the player's own collider. The drop-vanish test staying untaken for 240 frames at that distance says it does not.

Every existing test stays as it is. The new helpers are private and additive, and `Place`'s signature is untouched. What the new cases pin down is the difference between "collected on contact" and "collected on creation" for each of the three pickup kinds. The before-walk assertions are the part no current test makes.

@@ -38,6 +38,18 @@
         return script;
     }
 
+    /// <summary>
+    /// Moves the player along his floor to the thing (its x, his own height kept) and runs two
+    /// frames, as if he had walked there.
+    /// </summary>
+    private static void WalkOnto(Component target)
+    {
+        var position = player.transform.position;
+        position.x = target.transform.position.x;
+        player.transform.position = position;
+        GameHost.Wait(2);
+    }
+
     /// <summary>The dog's current behaviour (its state method's name).</summary>
     private static string DogState()
     {
@@ -55,6 +67,9 @@
     }
 
     private static Vector3 abovePlayer { get { return player.transform.position + new Vector3(0f, 8f, 0f); } }
+
+    /// <summary>Out of the player's reach: as high as abovePlayer, 80 units to his right.</summary>
+    private static Vector3 besidePlayer { get { return player.transform.position + new Vector3(80f, 8f, 0f); } }
 
     [Theory]
     [InlineData(ItemType.LittleRecover, 10)]
@@ -82,6 +97,25 @@
         GameDataCenter.SetZon(before);
         var item = Place<Item>(abovePlayer, i => Set(i, "type", type));
         GameHost.Wait(2);
+        Assert.False(item.gameObject.activeInHierarchy);
+        Assert.Equal(after, type == ItemType.Life ? GameDataCenter.Life : GameDataCenter.Zon);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(ItemType.Life, 2, 3)]
+    [InlineData(ItemType.Zon, 8, 9)]
+    public void LifeAndZonItemsWaitUntilThePlayerReachesThem(ItemType type, int before, int after)
+    {
+        Play();
+        GameDataCenter.SetLife(before);
+        GameDataCenter.SetZon(before);
+        var item = Place<Item>(besidePlayer, i => Set(i, "type", type));
+        GameHost.Wait(30);
+        Assert.True(item.gameObject.activeInHierarchy);
+        Assert.Equal(before, type == ItemType.Life ? GameDataCenter.Life : GameDataCenter.Zon);
+
+        WalkOnto(item);
         Assert.False(item.gameObject.activeInHierarchy);
         Assert.Equal(after, type == ItemType.Life ? GameDataCenter.Life : GameDataCenter.Zon);
         AssertNoExceptions();
@@ -104,6 +138,24 @@
     }
 
     [Fact]
+    public void RecoveryDropWaitsUntilThePlayerReachesIt()
+    {
+        Play();
+        player.ApplyDamage(20);
+        PlayDataCenter.instance.SpawnItem(ItemType.LittleRecover, besidePlayer);
+        var item = PlayDataCenter.instance.itemList[0];
+        GameHost.Wait(60);
+        Assert.True(item.gameObject.activeInHierarchy);
+        Assert.Equal(8, player.life);
+
+        WalkOnto(item);
+        Assert.True(WaitFor(() => !player.isRecovering && player.life > 8 && Time.timeScale == 1f));
+        Assert.Equal(10, player.life);
+        Assert.False(item.gameObject.activeInHierarchy);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void SlateIsRecordedOnceAndTheLastOneUnlocksItsAchievement()
     {
         Play();
@@ -121,6 +173,22 @@
         var again = Place<ItemSlate>(abovePlayer + new Vector3(60f, 0f, 0f), s => Set(s, "stage", StageType.IceField));
         GameHost.Wait(2);
         Assert.True(again == null);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void SlateOutOfReachIsNotRecordedUntilThePlayerReachesIt()
+    {
+        Play();
+        GameDataCenter.isSlateGet[1] = false;
+        var slate = Place<ItemSlate>(besidePlayer, s => Set(s, "stage", StageType.IceField));
+        GameHost.Wait(30);
+        Assert.True(slate != null);
+        Assert.False(GameDataCenter.isSlateGet[1]);
+
+        WalkOnto(slate);
+        Assert.True(slate == null);
+        Assert.True(GameDataCenter.isSlateGet[1]);
         AssertNoExceptions();
     }
 
